Turning off the ScoreBarCrown setting during a First To N match leaves the score-bar crown stuck in the last leader's colour. The setting promises the game's yellow crown when it is off. Switching it off should give the crown its yellow back right away.

`BarCrown.LateUpdate` returns at once when `Plugin.ScoreBarCrown.Value` is false. Otherwise it finds the `Image` under "MatchTargetBar/Bar/Crown" and writes the leader's number colour into it every frame, keeping the crown's current alpha. It never records the colour it overwrites. So when the setting is switched off mid-match, it simply stops touching the crown, and the last tint stays. Say the leader's number is red (1, 0, 0) and the crown's alpha is 1. Today the crown keeps (1, 0, 0, 1) after the switch. The game probably does not rewrite the crown's colour on its own every frame, since this component runs last precisely to override it. The player sees a red crown even though the setting says "Off = the game's yellow crown."

`WornCrown` already solves the same problem for the worn crown. It keeps the original colours and a `tinted` flag, and restores the colours when its setting is off. I follow that pattern here instead of inventing another, so both settings behave alike. There is one difference. The bar crown is a single `Image` whose alpha the game fades, so I capture the original colour just before the first tint rather than on discovery. On restore I reapply the game's current alpha, not the captured one. With the example above, the crown goes back to its yellow RGB with alpha 1. If the game has faded it to 0.5 meanwhile, the result is yellow at 0.5.

Several cases need care. The capture happens only while `tinted` is false, so a frame that is already tinted never records our own colour as the "original". If the bar is destroyed, for example when the match ends and `crown` compares equal to null, `tinted` is cleared. The next crown found then gets a fresh capture, and nothing is written to a dead object. Turning the setting back on simply tints again and recaptures. A crown hidden via `enabled` is still left alone, as before.

A test should enable the setting, run a frame with a coloured leader, then disable it and check that the crown's RGB equals the pre-tint colour while its alpha follows the game's current value.

@@ -118,15 +118,28 @@
 	{
 		private Image crown;
 		private float searchAt;
+		private Color original;
+		private bool tinted;
 
 		private void LateUpdate()
 		{
 			if (!Plugin.ScoreBarCrown.Value)
 			{
+				// Turning the setting off gives the crown the game's yellow back, with the
+				// game's current alpha.
+				if (tinted && crown != null)
+				{
+					Color y = original;
+					y.a = crown.color.a;
+					crown.color = y;
+				}
+				tinted = false;
 				return;
 			}
 			if (crown == null)
 			{
+				// A destroyed crown takes its Image with it, so there is nothing left to restore.
+				tinted = false;
 				if (Time.unscaledTime < searchAt)
 				{
 					return;
@@ -176,6 +189,12 @@
 			Color c = leader.color;
 			// The game's alpha is kept so its own fades still apply.
 			c.a = crown.color.a;
+			// The game's colour is captured before the first tint, so it can be restored later.
+			if (!tinted)
+			{
+				original = crown.color;
+				tinted = true;
+			}
 			crown.color = c;
 		}
 	}
